UShortValue turns float and double values into a ushort with a bare cast, both in SetBoxedValue and in CopyFrom. The C# language leaves that cast unspecified when the value is NaN, infinite, or outside the ushort range, so 70000.0, -1.5 or 1e12 can give different results on different runtimes. Integer inputs already wrap to their low 16 bits in a defined way.

Floating-point inputs should behave predictably and match the integer inputs. They should be truncated toward zero and wrapped the same way. Values that cannot be represented at all should fail with an OverflowException.

Right now SetBoxedValue handles short, int, long, uint, ulong, float and double by casting the unboxed value straight to ushort. CopyFrom does the same for type codes 10 (FloatValue) and 20 (DoubleValue). For the integer types this is well defined. The comment above the checks says that outside a checked context integers keep their low 16 bits, so an int 70000 becomes 4464.

For floating-point sources the rule is weaker. The C# specification says that in an unchecked context, converting a float or double to an integral type gives an unspecified value when the source is NaN, infinite, or outside the destination range. In practice the JIT may go through a 32-bit integer first, may saturate, or may produce zero, depending on platform and runtime version. So a stored 70000.0 or -1.5 has no guaranteed result, and 1e12 is even less predictable because it does not fit in an int either.

This is a real gap in the wrapper's own job of converting values into a ushort. Saved settings that come in as doubles could load as different port numbers or counters depending on where the program runs. That is worse than either wrapping or failing.

I want floats and doubles to follow the same rule the comment already states for integers. They are truncated toward zero, which is what the cast does anyway for in-range values, and then the low 16 bits are kept. The clean way to get a defined result is to go through long. A double-to-long conversion is well defined for any value in [-2^63, 2^63), and long-to-ushort in an unchecked context is a defined bit truncation. Anything outside that window, plus NaN and both infinities, has no sensible wrapped value. Those inputs throw OverflowException. That matches what Convert.ToUInt16 already does for the unlisted types, and the comment says those throw rather than wrap.

I considered routing floats through Convert.ToUInt16 instead. That would throw for anything outside 0 to 65535, and it rounds to even rather than truncating. So 2.7 would become 3 instead of 2, and 70000.0 would throw while the int 70000 wraps. That changes in-range results callers may already depend on, and it breaks the symmetry with the integer casts. Clamping is another option, but nothing else in the class clamps. A shared private static helper that takes a double keeps the four call sites identical. A float widens to double exactly, so one helper serves both.

The range test uses -9223372036854775808.0 inclusive and 9223372036854775808.0 exclusive. Both literals are exactly representable as doubles, since they are ±2^63, so the comparison is exact. NaN fails every comparison silently, so it needs its own double.IsNaN check. Positive infinity fails the upper bound and negative infinity fails the lower bound, so they need no extra check. The exception message uses the same wording Convert produces for UInt16 overflow. That way callers catching OverflowException see a familiar text.

Here are some examples under the new lines:
- A boxed double 70000.0 truncates to long 70000 and then wraps to 4464, the same as the int 70000 in the comment.
- A double -1.5 truncates to -1 and wraps to 65535, like the short -1 in the short branch.
- A double 1e12 becomes long 1000000000000. That is 15258789 × 65536 + 4096, so the result is 4096.
- A double 1e19 is above 2^63 and throws OverflowException.
- A float NaN throws OverflowException. Today it yields whatever the runtime's conversion instruction happens to give.
- In-range values such as 8080.9 still give 8080, exactly as before.

Other branches are untouched. The long 8080L path, the integer type codes in CopyFrom, the string and enum cases, and the default ArgumentOutOfRangeException all behave as they do now. Copying from an integer or enum source still gives the same value. The EnumWrapper code that reads UShortValue.GetValue() is unaffected because the stored field and accessors stay the same.

Two comments need updating so they stay true. The comment in SetBoxedValue says numeric boxes are cast directly, which is no longer true for floats. It should say that integer boxes are cast directly and describe the float rule. The summary on CopyFrom should mention that float and double sources wrap after truncation and throw for unrepresentable values.

Tests should pin several cases:
- SetBoxedValue(70000.0) gives 4464 and SetBoxedValue(-1.5f) gives 65535.
- SetBoxedValue(1e12) gives 4096.
- SetBoxedValue(double.NaN), SetBoxedValue(double.PositiveInfinity) and SetBoxedValue(1e19) each throw OverflowException.
- CopyFrom with a DoubleValue holding 70000.0 gives 4464.
- CopyFrom with a FloatValue holding NaN throws.
- An in-range value such as 123.9 still gives 123.

@@ -24,9 +24,11 @@
 
 	public override void SetBoxedValue(object value)
 	{
-		// Numeric boxes are cast directly. Outside a checked context, integers keep their low 16
-		// bits, so an int 70000 becomes 4464. Types not listed here go through Convert.ToUInt16,
-		// which throws rather than wraps.
+		// Integer boxes are cast directly. Outside a checked context, integers keep their low 16
+		// bits, so an int 70000 becomes 4464. Floats and doubles are truncated toward zero and
+		// then wrap the same way; NaN, infinities and values beyond the long range throw
+		// OverflowException. Types not listed here go through Convert.ToUInt16, which throws
+		// rather than wraps.
 		if (value is short)
 		{
 			SetValue((ushort)(short)value);
@@ -54,12 +56,12 @@
 		}
 		if (value is float)
 		{
-			SetValue((ushort)(float)value);
+			SetValue(FromFloatingPoint((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			SetValue((ushort)(double)value);
+			SetValue(FromFloatingPoint((double)value));
 			return;
 		}
 
@@ -81,7 +83,9 @@
 
 	/// <summary>
 	/// Takes the source's name, then its value by type code. A code with no case throws
-	/// ArgumentOutOfRangeException, and a bool becomes 0 or 1.
+	/// ArgumentOutOfRangeException, and a bool becomes 0 or 1. Float and double sources are
+	/// truncated and wrap like integers; NaN, infinities and values beyond the long range
+	/// throw OverflowException.
 	/// </summary>
 	public override ValueWrapper CopyFrom(ValueWrapper source)
 	{
@@ -108,10 +112,10 @@
 				SetValue(((UShortValue)source).GetValue());
 				break;
 			case 10:
-				SetValue((ushort)((FloatValue)source).GetValue());
+				SetValue(FromFloatingPoint(((FloatValue)source).GetValue()));
 				break;
 			case 20:
-				SetValue((ushort)((DoubleValue)source).GetValue());
+				SetValue(FromFloatingPoint(((DoubleValue)source).GetValue()));
 				break;
 			case 8:
 				SetValue((ushort)((UIntValue)source).GetValue());
@@ -141,4 +145,19 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Truncates a floating-point value toward zero and keeps its low 16 bits, as the integer
+	/// casts do. NaN, infinities and values outside the long range have no defined cast result,
+	/// so they throw OverflowException instead.
+	/// </summary>
+	private static ushort FromFloatingPoint(double value)
+	{
+		if (double.IsNaN(value) || value < -9223372036854775808.0 || value >= 9223372036854775808.0)
+		{
+			throw new OverflowException("Value was either too large or too small for a UInt16.");
+		}
+
+		return (ushort)(long)value;
+	}
 }
